In the location master form, the list, the duplicate-name check, the default reset, the save and the delete each tie their SQL to the current firm by hand, and three of them bind the location name by hand as well. The two reads also repeat the same steps to get their rows. A statement added later can easily miss the firm binding, and the repetition buries what each query does. Have the firm binding, the name binding and the row loading each written once. The SQL, messages and what users see must stay as they are.

Every statement in this form is scoped by @Firm, and that parameter is bound in five separate places: the list query in LOCATIONBIND, the name check in the save path, the update that sets Default_Set to 'False', the shared tail after the insert and update branches, and the delete. The value is always the same field, firm. Nothing about the binding varies, so there is no reason for each place to spell it out.

The second repetition is @Location. The name check, the save and the delete each bind it, from loc in the first two and from the trimmed text box in the delete. The third is the read itself: LOCATIONBIND and the name check both build an adapter, reach through SelectCommand to add parameters, create a DataTable and fill it. Reads and writes therefore bind the same parameter through two different routes, which makes the common part harder to spot.

The cost is mostly in the next change. If someone adds a statement containing @Firm and forgets the binding, SQL Server rejects it at run time, and nothing at compile time warns about it. In the save path the binding also sits several lines below the statement text, after the branch that picks insert or update, so checking that each parameter is supplied means reading the whole block.

I want one method that takes the SQL text and returns a command on con with @Firm set. FIRMCOMMAND does that, in the same capitals as LOCATIONBIND. LOCATIONCOMMAND builds on it and adds @Location, because four statement texts need both: the check, the insert, the update and the delete. The list query and the default reset only need the firm, so they call FIRMCOMMAND directly. FIRMROWS takes a finished command and returns the filled table for the two reads.

I considered a single helper that takes a statement plus an arbitrary set of parameters and executes it. That would hide more, but the save path runs its writes one after another on an open connection, and the delete needs the affected-row count. Having the helper execute would mix those concerns. Returning a plain SqlCommand leaves opening, executing and closing where they are now, and the update branch can still add @OldLocation and the save can still add @Default_Set in the ordinary way.

Take a save of "Shop" with nothing picked and the default box unticked, for a firm value of "A". Today the insert command ends up with @Location "Shop", @Default_Set "False" and @Firm "A". With the helpers it carries @Firm "A", @Location "Shop" and @Default_Set "False". The order in which they are added differs, but SqlClient binds these text commands by name, so the inserted row is identical.

Now take "Store" picked and renamed to "Depot" with the box ticked. The reset command still carries only @Firm and still sets Default_Set to 'False' for the firm's rows. The update then gets @Location "Depot", @OldLocation "Store", @Default_Set "True" and @Firm "A", exactly the values it gets now. The old and new names must stay distinct, so LOCATIONCOMMAND receives loc, and oldloc remains a separate parameter in that branch only. Swapping them would make the rename match no row, and that is the one place here where carelessness would do harm.

The reads keep their connection behaviour as well. An adapter built from a SqlCommand uses that command as its SelectCommand, so Fill still opens con when it is closed and closes it again afterwards. That matters in the save path, where con is opened for the writes only after the check. FIRMROWS creates a new DataTable on every call, as both reads do today, so the grid never shares a table with the name check. I keep dt as the target in both places, and the line handing it to the grid needs no change.

The helpers read firm when they are called, not when the form is constructed. That is the timing the present bindings have, so whatever value the field holds at that moment is what goes to the server. For the delete, the trimming of the text box stays at the call, since the helper should bind the name it is given and not decide how to clean it. The rest of the program creates this form without arguments and finds it among the open forms, and neither of those is touched.

A test worth having would use two firms that both own a location named "Store". Renaming it, making it the default and deleting it under one firm should leave the other firm's row unchanged, which pins the scoping that now lives in one method. Separate cases for an insert and for a rename would confirm that @OldLocation and @Location keep their roles, and reloading the list should show only the current firm's rows, ordered by Location.

@@ -54,12 +54,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command on the shared connection with @Firm set to the current firm. The caller
+        /// adds any other parameter and runs it.
+        /// </summary>
+        SqlCommand FIRMCOMMAND(string sql)
+        {
+            SqlCommand command = new SqlCommand(sql, con);
+            command.Parameters.AddWithValue("@Firm", firm);
+            return command;
+        }
+
+        /// <summary>
+        /// Same as FIRMCOMMAND, with @Location set to the given name as well.
+        /// </summary>
+        SqlCommand LOCATIONCOMMAND(string sql, string location)
+        {
+            SqlCommand command = FIRMCOMMAND(sql);
+            command.Parameters.AddWithValue("@Location", location);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a select and returns its rows in a new table.
+        /// </summary>
+        DataTable FIRMROWS(SqlCommand query)
+        {
+            da = new SqlDataAdapter(query);
+            DataTable rows = new DataTable();
+            da.Fill(rows);
+            return rows;
+        }
+
         void LOCATIONBIND()
         {
-            da = new SqlDataAdapter("select Location,Default_Set from APOS_DefaultLocation where Firm=@Firm order by Location", con);
-            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-            dt = new DataTable();
-            da.Fill(dt);
+            dt = FIRMROWS(FIRMCOMMAND("select Location,Default_Set from APOS_DefaultLocation where Firm=@Firm order by Location"));
             dgvLocation.DataSource = dt;
             // No row appears selected while oldloc is still empty.
             dgvLocation.ClearSelection();
@@ -86,11 +115,7 @@
                     txtLocation.Focus();
                     return;
                 }
-                da = new SqlDataAdapter("select Location from APOS_DefaultLocation where Location=@Location and Firm=@Firm", con);
-                da.SelectCommand.Parameters.AddWithValue("@Location", loc);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                dt = new DataTable();
-                da.Fill(dt);
+                dt = FIRMROWS(LOCATIONCOMMAND("select Location from APOS_DefaultLocation where Location=@Location and Firm=@Firm", loc));
                 // A name that already exists is allowed only when it is the picked row's own name,
                 // so a row can be saved with just its default flag changed. Example: with "Store"
                 // picked, saving as "Shop" when "Shop" exists is refused, but saving as "Store"
@@ -109,23 +134,20 @@
                 {
                     // This clears the flag on every row of the firm, the edited row too; the
                     // insert or update below then sets that row back to 'True'.
-                    cmd = new SqlCommand("update APOS_DefaultLocation set Default_Set='False' where Firm=@Firm", con);
-                    cmd.Parameters.AddWithValue("@Firm", firm);
+                    cmd = FIRMCOMMAND("update APOS_DefaultLocation set Default_Set='False' where Firm=@Firm");
                     cmd.ExecuteNonQuery();
                 }
                 if (oldloc == "")
                 {
-                    cmd = new SqlCommand("insert into APOS_DefaultLocation(Location,Default_Set,Firm)values(@Location,@Default_Set,@Firm)", con);
+                    cmd = LOCATIONCOMMAND("insert into APOS_DefaultLocation(Location,Default_Set,Firm)values(@Location,@Default_Set,@Firm)", loc);
                 }
                 else
                 {
                     // The row is matched on its old name, so a rename updates the row in place.
-                    cmd = new SqlCommand("update APOS_DefaultLocation set Location=@Location,Default_Set=@Default_Set where Location=@OldLocation and Firm=@Firm", con);
+                    cmd = LOCATIONCOMMAND("update APOS_DefaultLocation set Location=@Location,Default_Set=@Default_Set where Location=@OldLocation and Firm=@Firm", loc);
                     cmd.Parameters.AddWithValue("@OldLocation", oldloc);
                 }
-                cmd.Parameters.AddWithValue("@Location", loc);
                 cmd.Parameters.AddWithValue("@Default_Set", chkDefault.Checked ? "True" : "False");
-                cmd.Parameters.AddWithValue("@Firm", firm);
                 cmd.ExecuteNonQuery();
                 con.Close();
                 // The message is chosen before GETRESET empties oldloc.
@@ -148,9 +170,7 @@
             {
                 // The row is matched on the typed name, not on oldloc, so any typed location of
                 // this firm can be deleted without picking it.
-                cmd = new SqlCommand("delete from APOS_DefaultLocation where Location=@Location and Firm=@Firm", con);
-                cmd.Parameters.AddWithValue("@Location", txtLocation.Text.Trim());
-                cmd.Parameters.AddWithValue("@Firm", firm);
+                cmd = LOCATIONCOMMAND("delete from APOS_DefaultLocation where Location=@Location and Firm=@Firm", txtLocation.Text.Trim());
                 con.Open();
                 int n = cmd.ExecuteNonQuery();
                 con.Close();
